A team carries a name, a short name, a long code and a short code, and any of them may be missing. Every screen or printed column that shows a team has to decide for itself which one fits, so the same team can end up labelled differently from place to place. Let a team give the fullest of these that fits a given number of characters, ignoring blank ones and surrounding spaces, and shortened only when none fits. A team with no naming gives an empty text, and a width below one is refused. The country code must not stand in for a team. Saved data stays as it is.

The team model holds its naming as separate plain strings: Name, ShortName, ShortCode and LongCode, with CountryCode next to them. Each has a DataMember attribute with only a Name, so none of them is marked as required. The class says nothing about which of them to prefer, or what to show when the preferred one is absent. Anyone who wants to print a team in a narrow column has to invent that rule.

That rule belongs here, because the answer depends only on these four properties and the room available. The room is the one thing the team cannot know, so it has to be a parameter. I therefore want a method, GetLabel, that takes a maximum length and returns one string. The order is Name, ShortName, LongCode, ShortCode, which goes from fullest to tersest going by what the properties are called. The first one that has content and fits wins.

I considered a read-only property instead, but it could not take a width, and some serializers pick up public properties on their own. A method without a DataMember attribute adds nothing to the data contract, so stored setups and exchanged messages keep their shape. I also considered simply cutting Name to the width every time. That throws away the short name and codes that somebody took the trouble to enter, and two clubs whose names begin alike would become indistinguishable.

Take a team with Name "Riverside Volleyball Club", ShortName "Riverside", no LongCode and ShortCode "RIV". Today the class offers those values and nothing more, so a column of 12 characters that binds to Name receives all 25. With the new method a limit of 30 gives the full name, 12 gives "Riverside", and 5 gives "RIV", since the missing long code is passed over.

When nothing fits, something still has to be shown. I cut the last naming that has content, because in this order it is normally the shortest and loses the least. For the same team a limit of 2 gives "RI". If only Name is filled in, a limit of 10 cuts to "Riverside" plus a space, and I trim that trailing space, so the result is "Riverside". A label may come out shorter than the limit but never longer.

Blank values need care, since a setup form can easily leave a field as an empty string or a few spaces. I treat null, empty and whitespace-only alike and skip them. I also trim each candidate before measuring it, so stray padding neither costs width nor leaves a cut label made only of spaces. A freshly constructed team has no naming at all, and there the result is an empty string rather than null, which a caller can print without a check. The properties themselves keep whatever was stored.

A limit of zero or less cannot produce a meaningful label, and quietly returning an empty string would look just like a team without naming. I throw ArgumentOutOfRangeException for it, which needs the System namespace; I import it explicitly rather than rely on project settings. Length is counted in string characters, not in drawn width, so a proportional font still needs its own judgement, and a cut could in principle fall inside a surrogate pair. I accept that for a last-resort cut of a team name or code.

CountryCode stays out of the choice. It says where a team comes from, and two teams from the same country would share it, so falling back to it would produce a label that looks right and identifies nobody. That is an easy thing to "improve" later by mistake, so I put a comment on the property, along with short ones on Name and ShortCode marking the two ends of the order. The opening comment also gets a sentence about the label.

Tests should pin down the order with all four values set and a shrinking limit, including a limit exactly equal to a value's length, which must count as fitting. They should cover blank and padded values, the cut with its trailing space, the empty result for a new team, and the exception at 0. One more should set only CountryCode and expect an empty label. A serialization check that the written members are the same as before is cheap and worth having.

@@ -2,8 +2,9 @@
  * One team's setup: naming and codes, color, side advantage, exhibition flag, season records,
  * team-level sanction flags, and its players and staff. The constructor and initializer give every
  * new team empty rosters, zeroed records and its own Id.Empty() identifier, so none of these start
- * null.
+ * null. GetLabel chooses among the namings and codes the fullest one that fits a given width.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup;
@@ -18,18 +19,27 @@
     [DataMember(Name = "teamId", IsRequired = true)]
     public TeamId TeamId { get; set; }
 
+    /// <summary>
+    /// The fullest naming of the team and the first choice of <see cref="GetLabel"/>.
+    /// </summary>
     [DataMember(Name = "name")]
     public string Name { get; set; }
 
     [DataMember(Name = "shortName")]
     public string ShortName { get; set; }
 
+    /// <summary>
+    /// The tersest naming of the team and the last choice of <see cref="GetLabel"/>.
+    /// </summary>
     [DataMember(Name = "shortCode")]
     public string ShortCode { get; set; }
 
     [DataMember(Name = "longCode")]
     public string LongCode { get; set; }
     
+    /// <summary>
+    /// Names the country, not the team, so <see cref="GetLabel"/> never falls back to it.
+    /// </summary>
     [DataMember(Name = "countryCode")]
     public string CountryCode { get; set; }
 
@@ -76,4 +86,40 @@
         Players = [];
         Staff = [];
     }
+
+    /// <summary>
+    /// Gives the fullest naming of the team that fits into <paramref name="maxLength"/> characters,
+    /// trying name, short name, long code and short code in that order. Blank namings are skipped
+    /// and surrounding spaces are dropped. If none fits, the last one with content is cut to size.
+    /// </summary>
+    /// <returns>The label, or an empty string if the team has no naming at all.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxLength is less than one.</exception>
+    public string GetLabel(int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, "A label needs room for at least one character.");
+        }
+
+        var label = string.Empty;
+
+        foreach (var naming in new[] { Name, ShortName, LongCode, ShortCode })
+        {
+            if (string.IsNullOrWhiteSpace(naming))
+            {
+                continue;
+            }
+
+            label = naming.Trim();
+
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+        }
+
+        // Either no naming has content, or even the last one is too long.
+        return label.Length == 0 ? label : label.Substring(0, maxLength).TrimEnd();
+    }
 }
